The error dialog shows the whole exception chain in a read-only box, but there is no simple way to get that text out. To pass it on, a user has to click into the box, select everything by hand and copy it, and the trace is often hundreds of lines long. The dialog needs a one-click way to put the full report on the clipboard, next to OK. Enter must still close the dialog afterwards. If the clipboard is busy, the user should get a short warning rather than a second crash from the error dialog.

Today the constructor of ExceptionReporter walks from the outermost exception through each InnerException. For each one it appends the type name, message, stack trace and a separator line to cExceptionTrace. That box is multiline, read-only, non-wrapping and scrolls both ways. The only other button is cOK, which is the AcceptButton and just calls Close. So the text is readable, but the only way to copy it is to select it manually inside the box.

That is the gap. The whole point of a dialog like this is to let someone forward what went wrong. A nested chain with several stack traces is long and wide. Selecting it with the mouse means dragging through a box that scrolls in two directions. Depending on the framework version, Ctrl+A in a multiline TextBox may not even select everything. Copying the full report should be one action.

I will add a second button, cCopy, to the left of OK, and give it its own click handler. It needs the same Bottom|Right anchor so it follows OK when the dialog is resized. OK sits at (877, 564) and is 75×23, so I place the new button at (796, 564) with the same size. That leaves a 6-pixel gap, and the right edge of the new button is 871. TabIndex values 0 to 2 are already taken by the box, OK and the title. I give the new button 3 and leave the existing ones alone, so nothing that tabs through the form changes order. It also has to be created next to the other controls and added to the form's Controls collection, or it never appears.

For the text I use the literal "Copy". The OK button's text is a plain literal in the designer code, and I will not invent a Translations member that may not exist. The title is the only string taken from Translations. Adding a localized key is a separate job, and the literal can be swapped once such a key exists.

Copying uses Clipboard.SetDataObject with copy set to true, 5 retries and a 100 ms delay. I prefer this over Clipboard.SetText for two reasons. SetText refuses an empty string outright. It also gives no control over its fixed retry count and delay if another process briefly holds the clipboard. Clipboard managers and remote-desktop sessions often hold it for a moment. The retrying overload covers that common case. If it still cannot get the clipboard, it throws ExternalException, which lives in System.Runtime.InteropServices, so that using has to be added. I catch only ExternalException and show a warning MessageBox owned by the dialog, with the dialog's caption. That caption is appSettings.ApplicationName, set in the constructor. Any other exception would be a real bug and should still surface. But a clipboard conflict inside an error reporter must not turn into a second unhandled exception.

The handler copies the full cExceptionTrace.Text, not the current selection. The button exists for the case where the user has not selected anything. Users who want part of the text can still select it and press Ctrl+C inside the box as before.

Focus needs care. The constructor deliberately sets ActiveControl to cOK so that Enter or Space closes the dialog at once, and its comment says so. Clicking Copy moves focus onto Copy. In WinForms, Enter then presses the focused button instead of the AcceptButton, so a second Enter would copy again instead of closing. At the end of the handler I put focus back on cOK. After a copy, the next Enter then closes the dialog, which keeps the promise in the constructor comment.

There is one edge case in the constructor. When the exception argument is null, the loop never runs and the box stays "". There is nothing worth copying then. So right after the loop I set the button's Enabled state to cExceptionTrace.TextLength > 0, and the handler also returns early on empty text as a second guard. I extend the comment above the loop so it says the copy button is disabled in that case. Otherwise the comment would describe only half of what a null argument now does.

The header comment describes the dialog as having just the OK button that closes it. I add a sentence about the copy button so the summary stays accurate.

Take an example. Suppose the argument is an InvalidOperationException with message "boom", no inner exception, and no stack trace because it was never thrown. Today the box holds "InvalidOperationException: boom", a newline, "Trace: ", a newline and the separator line. The only way to get that out is manual selection. With the change the box holds exactly the same text, and one click on Copy puts all three lines on the clipboard. With a null argument the box is empty today and stays empty, but Copy is shown greyed out.

Callers are unaffected. ExceptionManager wraps the dialog in a using and shows it. DralaviaNote's Program creates it with the same two arguments. The sidebar tests both build it and look it up through Application.OpenForms. None of these touch the controls by name, the constructor signature is unchanged, and OK, AcceptButton and the initial focus behave as before.

A test should build the dialog with a two-level chain and invoke the copy button. It should check that the clipboard text equals the box text, including both separator lines and the outer-before-inner order. It should also check that with a null exception the button is disabled. Finally it should confirm that after a copy the active control is OK again. Such a test has to run on an STA thread, since the clipboard requires one.

@@ -2,11 +2,13 @@
  * A WinForms dialog that shows a whole exception chain. The constructor walks from the given
  * exception down through each InnerException. For each one it appends the type name, message and
  * stack trace, followed by a separator line, to a read-only multiline box. The OK button, which is
- * also the form's AcceptButton, closes the dialog.
+ * also the form's AcceptButton, closes the dialog. The Copy button next to it puts the whole
+ * report on the clipboard so it can be pasted into a bug report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorriNo.Localization;
 
@@ -16,6 +18,7 @@
     {
         private TextBox cExceptionTrace;
         private Button cOK;
+        private Button cCopy;
         private Label cTitle;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,7 +34,7 @@
             var ex = exception;
             this.cExceptionTrace.Text = "";
             // Outermost exception comes first and the loop stops at the first null InnerException;
-            // a null exception argument leaves the box empty.
+            // a null exception argument leaves the box empty and the copy button disabled.
             while (ex != null)
             {
                 this.cExceptionTrace.Text += ex.GetType().Name + ": " + ex.Message + Environment.NewLine
@@ -39,6 +42,7 @@
                    + "=======================================" + Environment.NewLine;
                 ex = ex.InnerException;
             }
+            this.cCopy.Enabled = this.cExceptionTrace.TextLength > 0;
             // Focus goes to OK rather than the text box, so Enter or Space dismisses the dialog
             // straight away.
             this.ActiveControl = cOK;
@@ -47,6 +51,29 @@
         private void cOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void cCopy_Click(object sender, EventArgs e)
+        {
+            // The whole chain is copied, not just the selection, so nothing has to be selected
+            // by hand first.
+            if (this.cExceptionTrace.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Another process may hold the clipboard for a moment; retry a few times before
+                // giving up.
+                Clipboard.SetDataObject(this.cExceptionTrace.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Hand focus back to OK so Enter keeps dismissing the dialog.
+            this.ActiveControl = cOK;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +89,7 @@
         {
             this.cExceptionTrace = new System.Windows.Forms.TextBox();
             this.cOK = new System.Windows.Forms.Button();
+            this.cCopy = new System.Windows.Forms.Button();
             this.cTitle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -90,6 +118,17 @@
             this.cOK.UseVisualStyleBackColor = true;
             this.cOK.Click += new System.EventHandler(this.cOK_Click);
             // 
+            // cCopy
+            // 
+            this.cCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.cCopy.Location = new System.Drawing.Point(796, 564);
+            this.cCopy.Name = "cCopy";
+            this.cCopy.Size = new System.Drawing.Size(75, 23);
+            this.cCopy.TabIndex = 3;
+            this.cCopy.Text = "Copy";
+            this.cCopy.UseVisualStyleBackColor = true;
+            this.cCopy.Click += new System.EventHandler(this.cCopy_Click);
+            // 
             // cTitle
             // 
             this.cTitle.AutoSize = true;
@@ -108,6 +147,7 @@
             this.ClientSize = new System.Drawing.Size(964, 599);
             this.Controls.Add(this.cTitle);
             this.Controls.Add(this.cOK);
+            this.Controls.Add(this.cCopy);
             this.Controls.Add(this.cExceptionTrace);
             this.Name = "ExceptionReporter";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
